A parallax strip only moves when the camera or its actor moves, so clouds or fog stand still whenever the player does. I want a strip to be able to drift sideways on its own at a chosen number of pixels per update, in either direction, on top of the camera scrolling, and to be created that way or put back to its undrifted position. The loop must stay seamless, including for strips with padding, which today jump at every wrap because the wrap ignores the padding; their placement and view count may change. Strips without drift or padding must behave exactly as now.

The horizontal position in update comes from three values: the camera's boundsFOV.x, speed and actor.px. While none of them changes, scrollX is the same number on every call and every view lands in the same place relative to the camera. That is right for hills or ground, but a cloud layer needs some motion of its own, and nothing in this calculation provides it.

There are two ways to fake it today, and I like neither. A caller can push actor.px along each tick, since it is subtracted inside scrollX. But refresh also places the views from actor.px, so the actor's position would stop meaning where the strip is anchored and would grow without limit. Changing speed over time is worse: it multiplies the camera x, so the same change shifts the strip a lot far into a level and not at all at x 0.

So I want a separate term: a public driftSpeed in pixels per update, and a private running offset that update subtracts inside scrollX. Subtracting it means a positive drift moves the strip to the right, the same direction a larger actor.px moves it. The callers I know of in FxBackground already write speed, animId and widthPerPart straight onto the component, so a plain public field suits how this class is used.

Take a camera resting at x 1000 with speed 0.75, actor x 0 and parts of 600. Today every update computes scrollX 750 and tileX -150, forever. With a driftSpeed of 2, the first update has an offset of 2, so scrollX is 748 and tileX is -148. After 75 updates the offset is 150, scrollX is 600 and tileX is 0. One update later scrollX is 598 and tileX is -598, which puts the second part at 2, exactly where the first would have gone.

That hand-over is seamless only if the wrap distance equals the distance between neighbouring parts, and with padding it does not. The remainder is taken by widthPerPart, and so is the shift back, while the loop advances tileX by widthPerPart plus padding. With padding 0 the two agree. With anything else the strip jumps by the padding at each wrap. A camera-bound strip only shows that when the player crosses the spot, but a drifting one would show it again and again with nobody touching the controls, so I count it as part of this work.

For example, take parts of 600 with padding 40 and a scrollX of 599. The present lines put the parts at -599, 41 and 681. At scrollX 600 tileX becomes 0 and the parts are at 0, 640 and 1280, so the part that stood at 41 moves 41 pixels instead of 1. With a wrap distance of 640, scrollX 600 gives -600, 40 and 680, and the wrap comes at scrollX 640, where the second part has just reached 0.

I want that distance defined once, as getPartStep, and used for the remainder, the shift, the spacing in update, the spacing in refresh and the coverage count. Refresh currently spaces the views by widthPerPart alone, so a padded strip is laid out one way there and another way on the next update. Sharing one value removes that difference as well as the jump.

The coverage count matters most for negative padding, which overlaps the parts. With a width of 800, parts of 600 and padding -300, checkToCoverWidth stops at 3 views because 1800 passes 1400. Those views are placed only 300 apart, so when the first sits at -599 the last one ends at 601 and the right side is bare. Counting in steps of 300 against 1100 gives 4 views. The first then starts no further left than -299, and the last ends at 1201 or beyond.

Counting in steps brings one danger: the while loop ends only because each view adds some width. If padding cancels the part width or exceeds it, the step would be zero or negative and refresh would never return, whereas today the same values do finish. So getPartStep falls back to widthPerPart when the sum is not positive. Such a padding makes no sensible strip, and laying the parts side by side is a harmless reading of it. It also keeps the remainder away from a zero divisor.

The running offset is a float, and it should not grow for as long as a level stays open, because small increments lose precision on a large number. I reduce it by the step on every advance. Only its position within one step affects the picture, so nothing is lost. Keeping it as a float also lets slow drifts work: at 0.5 per update the strip moves one pixel every second update, where an integer offset would never leave zero.

There is one small rounding effect that I accept. scrollX is cast to int, which truncates towards zero, so a fractional drift can be a pixel out when the sum changes sign, including when the offset is reduced. The same cast already applies to the fractional product of camera x and speed, so this is no new kind of unevenness. Switching to a floor would alter positions for existing strips, which I do not want.

Setting driftSpeed to 0 should stop the strip where it is, not snap it back, so the advance simply does nothing in that case. Going back to the undrifted position is a separate wish, for instance when a stage restarts, and gets its own public resetDrift. I deliberately leave the offset alone in refresh: refresh is also how callers apply a new animId or part width, and a cloud layer should not lose its place for that.

For creation, addNewToActor gets an overload that also takes the drift and the padding. Padding belongs there because it has to be known before the first refresh for the view count to be right; driftSpeed could be set afterwards, but passing both is tidier. The four-argument form stays and passes 0 for both, which are the values those fields hold by default, so its callers get the same strip. Subtracting a zero offset and adding a zero padding leave every calculation as it is. Callers that set a non-zero padding will see different positions, and it is worth a search through the project to learn whether any exist.

Tests should pin the unchanged case first: no drift, no padding, camera at 1000, first view 150 left of the camera edge on repeated updates. Then drift 2 over 75 and 76 updates, and a negative drift, which should move the strip left. The padded wrap at 599, 600 and 640 needs a case, as does the count of 4 views for padding -300, and a refresh with padding -600 that returns. Finally, setting driftSpeed to 0 should hold the offset, and resetDrift should bring the first view back to 150 left on the next update.

@@ -1,7 +1,9 @@
 /*
  * Fills the game width with repeated copies of one animation and scrolls them at a fraction of the
- * camera's horizontal movement, wrapping so the strip looks endless. refresh adds enough views to
- * cover the width and places them, update repositions them from the camera bounds each tick, and
+ * camera's horizontal movement, wrapping so the strip looks endless. A strip can also drift by
+ * itself, for layers such as clouds that keep moving while the camera rests. The parts repeat every
+ * widthPerPart plus padding. refresh adds enough views to cover the width and places them, update
+ * advances the drift and repositions the views from the camera bounds each tick, and
  * destroy releases every view. addNewToActor sets the part width and animation before the first
  * refresh, which needs both.
  */
@@ -20,7 +22,15 @@
 
 	public float speed;
 
+	// Pixels the strip moves by itself on each update, on top of the camera scrolling. Positive
+	// values move it right, negative ones left, and 0 ties it to the camera alone.
+	public float driftSpeed;
+
+	// Gap between two neighbouring parts; a negative value overlaps them.
 	public float padding;
+
+	// Drift gathered so far, kept within one step so that it stays small however long it runs.
+	private float _driftX;
 
 	public int minY;
 
@@ -49,7 +59,7 @@
 		for (int i = 0; i < _animViews.length; i++)
 		{
 			FlashAnimationView flashAnimationView = _animViews[i];
-			flashAnimationView.x = actor.px + i * widthPerPart;
+			flashAnimationView.x = actor.px + i * getPartStep();
 			flashAnimationView.y = actor.py;
 			flashAnimationView.setAnim(animId);
 			flashAnimationView.addChildOnNewParent(parentVisual);
@@ -74,17 +84,20 @@
 	public override void update()
 	{
 		base.update();
-		// With camera x 1000, speed 0.75 and actor x 0, scrollX is 750 and 750 % 600 is 150, so
-		// the first tile starts 150 left of the camera edge.
-		int scrollX = (int)(CameraFlash.mainCamera.boundsFOV.x * speed - actor.px);
+		float step = getPartStep();
+		advanceDrift(step);
+		// With camera x 1000, speed 0.75, actor x 0 and no drift, scrollX is 750. A step of 600
+		// leaves 750 % 600 = 150, so the first tile starts 150 left of the camera edge. A drift
+		// of 40 lowers scrollX to 710, and the tile starts 110 left of the edge instead.
+		int scrollX = (int)(CameraFlash.mainCamera.boundsFOV.x * speed - actor.px - _driftX);
 		int cameraY = (int)CameraFlash.mainCamera.boundsFOV.y;
-		int tileX = (int)(0f - scrollX % widthPerPart);
+		int tileX = (int)(0f - scrollX % step);
 		int offsetY = (int)(-cameraY + actor.py);
 		// C# % keeps the sign of the dividend, so a negative scrollX gives a positive offset;
-		// shifting it back by one part width keeps the first tile at or left of the camera edge.
+		// shifting it back by one step keeps the first tile at or left of the camera edge.
 		if (tileX > 0)
 		{
-			tileX = (int)(tileX - widthPerPart);
+			tileX = (int)(tileX - step);
 		}
 		for (int i = 0; i < _animViews.length; i++)
 		{
@@ -93,20 +106,53 @@
 			// Clamped to minY..maxY, whose defaults are wide enough not to limit the position.
 			flashAnimationView.y = Math.min(maxY, Math.max(minY, offsetY + CameraFlash.mainCamera.boundsFOV.y));
 			flashAnimationView.update();
-			tileX = (int)(tileX + (widthPerPart + padding));
+			tileX = (int)(tileX + step);
 		}
+	}
+
+	// Puts the strip back where it would be without any drift; the next update shows it there.
+	// driftSpeed is kept, so a drifting strip starts moving again from that position.
+	public virtual void resetDrift()
+	{
+		_driftX = 0f;
+	}
+
+	private void advanceDrift(float pStep)
+	{
+		// A strip whose drift is switched off stays where it has drifted to.
+		if (driftSpeed == 0f)
+		{
+			return;
+		}
+		// The strip looks the same after each full step, so only the remainder is kept.
+		_driftX = (_driftX + driftSpeed) % pStep;
+	}
+
+	// Distance from the start of one part to the start of the next, which is also the distance
+	// after which the strip repeats.
+	private float getPartStep()
+	{
+		float step = widthPerPart + padding;
+		// A padding that swallows the whole part would leave no distance to cover the width with,
+		// so the parts are then laid side by side.
+		if (step <= 0f)
+		{
+			return widthPerPart;
+		}
+		return step;
 	}
 
 	private void checkToCoverWidth()
 	{
-		int coveredWidth = (int)(_animViews.length * widthPerPart);
-		// One extra part beyond the width to cover leaves room for the wrap offset: with a width
-		// of 800 and parts of 600, views are added until 1400 is covered, which gives 3 views.
-		while (coveredWidth < widthToCover + widthPerPart)
+		float step = getPartStep();
+		int coveredWidth = (int)(_animViews.length * step);
+		// One extra step beyond the width to cover leaves room for the wrap offset: with a width
+		// of 800 and steps of 600, views are added until 1400 is covered, which gives 3 views.
+		while (coveredWidth < widthToCover + step)
 		{
 			FlashAnimationView item = new FlashAnimationView(parentVisual);
 			_animViews.push(item);
-			coveredWidth = (int)(_animViews.length * widthPerPart);
+			coveredWidth = (int)(_animViews.length * step);
 		}
 	}
 
@@ -129,10 +175,18 @@
 
 	public static ParallaxLoopComponent addNewToActor(Actor actor, int widthPerPart, DisplayObjectContainer parentVisual, int animId)
 	{
+		return addNewToActor(actor, widthPerPart, parentVisual, animId, 0f, 0f);
+	}
+
+	// Padding is set before the first refresh because the number of views depends on it.
+	public static ParallaxLoopComponent addNewToActor(Actor actor, int widthPerPart, DisplayObjectContainer parentVisual, int animId, float driftSpeed, float padding)
+	{
 		ParallaxLoopComponent parallaxLoopComponent = new ParallaxLoopComponent(parentVisual);
 		actor.addComponent(parallaxLoopComponent);
 		parallaxLoopComponent.widthPerPart = widthPerPart;
 		parallaxLoopComponent.animId = animId;
+		parallaxLoopComponent.driftSpeed = driftSpeed;
+		parallaxLoopComponent.padding = padding;
 		parallaxLoopComponent.refresh();
 		return parallaxLoopComponent;
 	}
